StartTiming, StopTiming and StartCounting each repeat the same steps for an existing entry: look the name up, copy the struct out of ItemList, change the copy, and store it back. The store-back step is easy to forget, and only one of the three copies explains why it is needed. A fourth operation would copy the pattern again. The update of an existing entry should live in one place so the three methods only say what they do to it. Behaviour must not change: the same creation rules, the same ignored stop for unknown names, and the same counts.

All three public operations on this container start by asking ItemDictionary whether the name is known. If it is, they take the index, copy the DebugConsoleTimer out of ItemList, call one method on the copy, and assign the copy back to the same slot. The only difference between them is the method called: StartTiming, StopTiming or IncrementCounter. What happens when the name is missing also differs. StartTiming adds a new running timer, StartCounting adds a new counter at 0, and StopTiming does nothing.

The repetition matters because DebugConsoleTimer is a struct. Calling a mutating method on the copy does nothing to the stored entry unless the copy is written back. StartTiming carries a comment warning about this. The other two methods just do the write-back without saying why. Anyone adding another per-entry operation would probably copy one of these blocks, and if they dropped the last assignment the change would quietly vanish. Having the struct-copy rule in a single routine removes that trap.

I want one private routine that takes the name and says which operation to apply. It returns whether an entry existed, so each caller can decide what to do when the name is new. StartTiming and StartCounting become "update, and if there was nothing to update, add". StopTiming becomes a bare update whose result is ignored. That keeps each public method's missing-name rule readable at the call site, where it belongs.

To tell the routine which operation to apply I am using a small private enum with three members and a switch. The obvious alternative is a delegate. Because the item is a struct, though, the delegate would need a ref parameter and a custom delegate type, with explicitly typed lambdas at every call site. Non-capturing lambdas are usually cached by the compiler. Still, this page exists to show allocation rates in its heading, and these methods probably run every frame from the game's profiled code. I would rather not leave any question about whether the profiler's own bookkeeping allocates. An enum switch costs nothing and needs no new types outside this class.

I also considered a helper that only fetches the index and copy, with an out parameter, leaving each caller to mutate and write back. That still leaves the write-back in three places, and the write-back is exactly the step worth centralising, so it does not solve the problem. Changing DebugConsoleTimer into a class would make the copy-out unnecessary. But that type lives elsewhere and the generic base container is built around it, so it is outside the scope of a change to this file.

The routine keeps the existing lookup style, ContainsKey followed by the indexer, so it uses ItemDictionary exactly as the current code does. ItemDictionary is probably a plain Dictionary, and a single TryGetValue would save one hash lookup. That is a separate micro-optimisation I do not want to mix into a behaviour-neutral cleanup. With the lookup in one place, it is now a one-line change if anyone wants it later.

The comment about why the copy must be stored back moves into the routine, next to the assignment it explains. It no longer sits in only one of three near-identical blocks. The class header says each update copies an entry out, changes it and stores it back. That stays true, and I extend it to say that this now happens in one routine. The per-method comments that said "Look up X, if it doesn't exist, then add it" are reworded to match the new one-line conditions. The comments on what a freshly created timer or counter does are untouched, because AddItem and the StartNewTimer and StartNewCounter calls stay exactly as they are.

Take an example where StartTiming("Render") is called twice and then StopTiming("Render") once. Today the first call finds no key and adds a timer via StartNewTimer, which is already running. The second call finds the key, copies the entry, calls StartTiming on it and writes it back. The stop then copies, stops and writes back. After the refactor, the first call gets false from the update because the key is missing, so it falls through to the same AddItem. The second call gets true after the routine has restarted and stored the entry. The stop goes through the same routine with the stop operation. The stored entry ends up in exactly the same state in both versions.

For counters, take StartCounting("Spawn") three times. Today this gives a new counter at 0, then 1, then 2, and the page shows "Spawn.Counter = 2". After the refactor, the first call is refused by the update and adds the counter at 0. The next two each increment through the routine and store back, so the page again shows 2. A StopTiming("Nothing") for a name never started returns false from the routine and is ignored. That matches the documented rule that a stop for an unknown name is ignored, and the summary comment on StopTiming stays accurate.

Callers elsewhere create the container once and call CheckMemoryAllocated with no argument and StartTiming, StopTiming and StartCounting with a single string. None of those signatures change, and the new enum and routine are private. No caller can tell the difference, and Draw, HandleUserInput and the memory sampling are not touched at all.

One edge case deserves attention. The switch has no default branch, so an unexpected enum value would store the unchanged copy back and still return true. Only this class can name the enum, and every member is handled, so that cannot happen from outside. Throwing there would add a failure path the current code does not have. The order of operations inside the routine is the same as in the old blocks: index lookup, copy, mutate, store.

A test should cover both sides of the creation rule for each entry point. A first StartCounting leaves the counter at 0 and a second makes it 1. A first StartTiming creates exactly one entry and a second does not create another. StopTiming on an unknown name leaves ItemList unchanged. Most usefully, a test should check that after StartCounting the entry read back from ItemList really shows the incremented value, because the write-back is the point of the change.

@@ -1,7 +1,8 @@
 /*
  * Keeps the named timers and counters for the console's profiling page and draws them. Entries are
  * found by name through ItemDictionary, which gives their index in ItemList. Because entries are
- * structs, each update copies one out, changes it and stores it back. CheckMemoryAllocated runs
+ * structs, each update copies one out, changes it and stores it back; all three kinds of update
+ * (start, stop, increment) go through one routine that does this. CheckMemoryAllocated runs
  * each frame while the page is shown and samples GC heap size every 61 frames for the heading's
  * Bytes/Sec figure.
  */
@@ -16,6 +17,14 @@
     {
         private long amountOfMemoryAllocated, amountOfMemoryAllocatedPreviousSecond;
         private long countFrames;
+
+        // The operations that can be applied to an entry that already exists.
+        private enum ItemUpdate
+        {
+            StartTiming,
+            StopTiming,
+            IncrementCounter
+        }
 
         internal DebugConsoleTimersContainer()
         {
@@ -77,17 +86,8 @@
 
         internal void StartTiming(string thingToTime)
         {
-            // Look up thingToTime, if it doesn't exist, then add it.
-            if (ItemDictionary.ContainsKey(thingToTime))
-            {
-                // Record timerStart time.
-                int listIndex = ItemDictionary[thingToTime];
-                DebugConsoleTimer timerToReStart = ItemList[listIndex];
-                timerToReStart.StartTiming();
-                // The modified copy must be written back, or the restart would be lost.
-                ItemList[listIndex] = timerToReStart;
-            }
-            else
+            // Restart thingToTime if it exists; otherwise add it.
+            if (!UpdateExistingItem(thingToTime, ItemUpdate.StartTiming))
             {
                 // A new timer starts timing as soon as it is created, so the first call for a name
                 // both registers it and starts it.
@@ -100,29 +100,14 @@
         /// </summary>
         internal void StopTiming(string thingToTime)
         {
-            // Look up thingToTime, if it doesn't exist, do nothing.
-            if (ItemDictionary.ContainsKey(thingToTime))
-            {
-                // Record runningTimer time.
-                int listIndex = ItemDictionary[thingToTime];
-                DebugConsoleTimer timerToStop = ItemList[listIndex];
-                timerToStop.StopTiming();
-                ItemList[listIndex] = timerToStop;
-            }
+            // Stop thingToTime if it exists; a name that was never started is left alone.
+            UpdateExistingItem(thingToTime, ItemUpdate.StopTiming);
         }
 
         internal void StartCounting(string thingToCount)
         {
-            // Look up thingToCount, if it doesn't exist, then add it.
-            if (ItemDictionary.ContainsKey(thingToCount))
-            {
-                // Increment the counter.
-                int listIndex = ItemDictionary[thingToCount];
-                DebugConsoleTimer timerToReStart = ItemList[listIndex];
-                timerToReStart.IncrementCounter();
-                ItemList[listIndex] = timerToReStart;
-            }
-            else
+            // Increment thingToCount if it exists; otherwise add it.
+            if (!UpdateExistingItem(thingToCount, ItemUpdate.IncrementCounter))
             {
                 // A new counter starts at 0 and is not incremented, so the first call creates it
                 // and the second call shows 1.
@@ -147,5 +132,37 @@
                 amountOfMemoryAllocated = GC.GetTotalMemory(false);
             }
         }
+
+        /// <summary>
+        /// Applies the update to the entry registered under name and stores the changed copy back
+        /// in ItemList. Returns false, changing nothing, if no entry has that name.
+        /// </summary>
+        private bool UpdateExistingItem(string name, ItemUpdate update)
+        {
+            if (!ItemDictionary.ContainsKey(name))
+            {
+                return false;
+            }
+
+            int listIndex = ItemDictionary[name];
+            DebugConsoleTimer item = ItemList[listIndex];
+
+            switch (update)
+            {
+                case ItemUpdate.StartTiming:
+                    item.StartTiming();
+                    break;
+                case ItemUpdate.StopTiming:
+                    item.StopTiming();
+                    break;
+                case ItemUpdate.IncrementCounter:
+                    item.IncrementCounter();
+                    break;
+            }
+
+            // Entries are structs, so the modified copy must be written back or the change is lost.
+            ItemList[listIndex] = item;
+            return true;
+        }
     }
 }
